An operator display always shows exactly the lines its file data describes, in that order. The list a caller gets is read-only, so a program that wants to leave out a line for one station, or show an important line first, has no way to do so.

Let callers drop a line from a display, move a line to another position, and go back to the arrangement in the file data. Positions that do not exist should be rejected without disturbing the lines. A copy of a display should keep the current arrangement, and the file data should stay untouched.

The Lines property builds its list on first access, in file data order, caches it in mLines, and returns it through AsReadOnly. That makes the file data the only thing that decides which lines a display has and where they stand. Individual line objects are reachable, but the arrangement is fixed for the life of the object.

The return type hides this a little. Lines is declared as IList of DisplayLine, so a call such as Lines.RemoveAt(1) compiles, yet at run time the read-only wrapper answers with NotSupportedException. That protection is deliberate, and the comment beside the return says so. What is missing is a sanctioned way to rearrange lines, not a weaker wrapper.

One answer would be to return mLines directly and let callers use the ordinary list operations. I don't want that. Any holder of the property could then add nulls, clear the list or insert a line built for some other display, and Display could check none of it. Changing the file data instead is also wrong, because it describes what was loaded and is the only source for getting back to the starting arrangement. So I keep the read-only view and put three narrow operations on Display itself: RemoveLineAt, MoveLine and ResetLines.

I leave out inserting new lines. A DisplayLine is tied to the finders it is built with, and accepting one from elsewhere raises questions about which format it belongs to that this class can't settle by itself. Dropping and reordering only touch lines the display already owns, so no such question comes up.

Lazy building needs some care. If a caller removes a line before ever reading Lines, mLines is still null. Both changing methods therefore take their count from this.Lines.Count, which forces the build before the field is used. In RemoveLineAt a negative index is refused before that happens, which is harmless since nothing is touched. ResetLines goes the other way and simply sets the field to null, so the next access builds the lines afresh through the path that already exists. No second copy of the building code is needed.

Take a display whose file data gives lines A, B and C. Today Lines is A, B, C every time, whatever the caller wants. With the new methods, MoveLine(0, 2) takes A out, leaving B and C, and inserts it at position 2, giving B, C, A. The second argument is thus the position the line has afterwards, which is the easiest meaning to explain. RemoveLineAt(1) then leaves B, A, and ResetLines brings back A, B, C on the next read.

The risky case is a bad target position. With three lines, MoveLine(0, 3) must not remove A and only then find out that 3 is no valid place once two lines remain, because A would be lost. Both positions are compared with the count before anything is taken out, so the call throws ArgumentOutOfRangeException naming newIndex and the list stays A, B, C. Moving a line onto its own position removes and reinserts it in the same place, which leaves the order as it was. Throwing that exception type by its short name calls for the System namespace at the top.

Cloning fits this without new logic. Clone starts with the shallow copy from the base and deep copies the lines whenever mLines is not null. Every removal or move leaves mLines built, so a changed arrangement always falls into that branch. Even a display whose lines have all been removed holds an empty list, not null, so its copy should stay empty and not quietly refill from the file data. Format clones its items this way too, so a copied format carries the arrangement along. I extend the comment there, because the null check now carries this meaning as well.

Views obtained earlier behave in two ways, and callers should know it. AsReadOnly wraps the same list, so a view taken before a removal or move shows the new arrangement. After ResetLines that older view still wraps the abandoned list and keeps the old one. Reset also discards the line objects themselves, so anything a caller has changed on them goes too. I say both in the documentation of ResetLines. As with any list, removing a line while looping over Lines breaks the enumeration, so such a loop should run by index.

Two existing comments need attention. The one saying lines are built once stops being true after a reset, and the one about the read-only view should mention the new way to change the arrangement. The class summary also gains a sentence saying that the file data is left alone. For anyone who calls none of the new methods, the property takes the same path and returns the same lines as before. One thing still has to be checked: code that outputs a display probably goes through Lines, but anything reading the file data directly would not see a rearranged display.

Tests should pin down moves in both directions, such as 0 to 2 and 2 to 0, and removal as the very first call on a fresh display. They should check that an index of -1 or one equal to the count throws and leaves the order intact. A clone taken after a change should keep the arrangement and be independent of later changes to the source, including the case where every line is gone. Finally, a reset should give back the file data order.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Telrivia.SmaPri
 {
     /// <summary>
-    /// An operator display item that holds display lines built from its file data.
+    /// An operator display item that holds display lines built from its file data. Lines can be
+    /// removed and moved; this never changes the file data itself.
     /// </summary>
     public class Display : FormatItem
     {
@@ -26,7 +28,8 @@
             Display clone = (Display)base.Clone(); // does a shallow copy
 
             // Lines are copied only if they have already been built; otherwise the clone builds
-            // its own on first access.
+            // its own on first access. Removing or moving a line always builds them first, so the
+            // clone keeps a changed arrangement, even one with no lines left.
             if (this.mLines != null)
             {
                 // Do a deep copy of the list
@@ -69,8 +72,8 @@
         {
             get
             {
-                // Lines are built once, on first access, in file data order, and reuse this item's
-                // finders.
+                // Lines are built on first access, and on the first access after ResetLines, in
+                // file data order, and reuse this item's finders.
                 if (this.mLines == null)
                 {
                     // Build our list of display lines
@@ -88,12 +91,70 @@
                 }
 
                 // Callers get a read-only view, so the cached list cannot be changed through this
-                // property; the view still reflects the same line objects.
+                // property, only through RemoveLineAt and MoveLine; the view still reflects the
+                // same line objects and follows those changes.
                 return this.mLines.AsReadOnly();
             }
         }
 
 
         #endregion
+
+
+        #region Line arrangement
+
+
+        /// <summary>
+        /// Removes the line at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the line to remove.</param>
+        public void RemoveLineAt(int index)
+        {
+            // Reading Lines makes sure the list has been built
+            if (index < 0 || index >= this.Lines.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            this.mLines.RemoveAt(index);
+        }
+
+
+        /// <summary>
+        /// Moves a line to another position. The lines in between shift by one.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based position of the line to move.</param>
+        /// <param name="newIndex">The zero-based position of the line after the move.</param>
+        public void MoveLine(int oldIndex, int newIndex)
+        {
+            int count = this.Lines.Count; // builds the list if necessary
+
+            // Check both positions before taking the line out, so that it cannot get lost
+            if (oldIndex < 0 || oldIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            DisplayLine line = this.mLines[oldIndex];
+            this.mLines.RemoveAt(oldIndex);
+            this.mLines.Insert(newIndex, line);
+        }
+
+
+        /// <summary>
+        /// Goes back to the lines of the file data. The current line objects are discarded, and
+        /// lists obtained from Lines earlier keep the old arrangement.
+        /// </summary>
+        public void ResetLines()
+        {
+            this.mLines = null; // rebuilt on next access
+        }
+
+
+        #endregion
     }
 }
